The rule for when two stream rows count as the same account of the same service is spelled out twice in the CDN selection window: once for a newly added profile, once for a selection change. State it in one place so the two checks cannot drift apart. Which rows get enabled or disabled must stay the same.

Two loops over `oStreamItemList` ask the same question. When a profile is added, `CheckNewProfileIsEnable` looks for a selected row that clashes with the new item. When a selection changes, `OnSelectChange` looks for other rows that clash with the changed one. Both write out five conditions: the row's type is neither of the two file services nor `UNKNOWN`, the account IDs are equal, and the service types match. The only real difference is that the first also requires `bIsSelected`. If another file service ever needs exempting, someone has to remember both spots. Missing one would let a new row start out enabled while a later selection change disables it, or the reverse.

I want the shared five conditions in a small private static method, `IsSameServiceAccount`, that takes the list row and the item compared with it. The `bIsSelected` test stays with the add check, because on a selection change unselected rows are exactly the ones that must be switched. Folding it into the shared rule behind a parameter would blur that difference. I also leave the loops alone: one stops at the first clash, the other must touch every match.

The order of evaluation deserves some care. `strAccountID.Equals` is called on the list row, so a null ID there would throw; today that call is reached only after the type tests, and in the add check only for selected rows. Testing `bIsSelected` first and keeping the type tests ahead of `Equals` preserves both facts. Testing the file types on the row alone is enough, since the types must also be equal.

Take a selected row and a new item that share one non-file service and the account ID "abc": the present condition is true and `bIsEnable` becomes false, and the new one gives the same. With both as `CDN_BILIBILI_FILE` and account "Main", the first type test fails in both forms, so nothing is blocked. A test should pin down those two cases, plus an unselected match, which must not block a new item but must still follow `!bIsSelect` when its twin is toggled.

@@ -314,19 +314,23 @@
             {
 
                 //DUAL
-                if (AutoStreamVM.ListVM.oStreamItemList[i].StreamType != STREAM_SERVICE.CDN_BILIBILI_FILE
-                    && AutoStreamVM.ListVM.oStreamItemList[i].StreamType != STREAM_SERVICE.CDN_LIVEONLINE_FILE
-                    && AutoStreamVM.ListVM.oStreamItemList[i].StreamType != STREAM_SERVICE.UNKNOWN
-                    && AutoStreamVM.ListVM.oStreamItemList[i].bIsSelected
-                    && AutoStreamVM.ListVM.oStreamItemList[i].strAccountID.Equals(oItem.strAccountID)
-                    && oItem.StreamType == AutoStreamVM.ListVM.oStreamItemList[i].StreamType
-                    )
+                if (AutoStreamVM.ListVM.oStreamItemList[i].bIsSelected && IsSameServiceAccount(AutoStreamVM.ListVM.oStreamItemList[i], oItem))
                 {
                     bIsEnable = false;
                     break;
                 }
             }
             return bIsEnable;
+        }
+
+        // The two file services and UNKNOWN, which covers the header, never count as the same account.
+        private static bool IsSameServiceAccount(MultiStreamItem oRow, MultiStreamItem oItem)
+        {
+            return oRow.StreamType != STREAM_SERVICE.CDN_BILIBILI_FILE
+                && oRow.StreamType != STREAM_SERVICE.CDN_LIVEONLINE_FILE
+                && oRow.StreamType != STREAM_SERVICE.UNKNOWN
+                && oRow.strAccountID.Equals(oItem.strAccountID)
+                && oItem.StreamType == oRow.StreamType;
         }
 
         private void OnClickEditProfile(object sender, RoutedEventArgs e)
@@ -408,12 +412,7 @@
                     continue;
                 }
                 //DUAL
-                if (AutoStreamVM.ListVM.oStreamItemList[i].StreamType != STREAM_SERVICE.CDN_BILIBILI_FILE
-                    && AutoStreamVM.ListVM.oStreamItemList[i].StreamType != STREAM_SERVICE.CDN_LIVEONLINE_FILE
-                    && AutoStreamVM.ListVM.oStreamItemList[i].StreamType != STREAM_SERVICE.UNKNOWN
-                    && AutoStreamVM.ListVM.oStreamItemList[i].strAccountID.Equals(oSelectItem.strAccountID)
-                    && oSelectItem.StreamType == AutoStreamVM.ListVM.oStreamItemList[i].StreamType
-                    )
+                if (IsSameServiceAccount(AutoStreamVM.ListVM.oStreamItemList[i], oSelectItem))
                 {
                     AutoStreamVM.ListVM.oStreamItemList[i].bIsEnable = !bIsSelect;
                 }
